Filling or reworking an ObservableKeyedCollection notifies listeners once per item, so a bound chart refreshes again and again while it is half-way through a change. Callers need to be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if necessary. Listeners should hear nothing until the outermost EndUpdate. They should then get each changed property once, followed by one collection event: the change itself if there was only one, otherwise a Reset. An empty group stays silent, and an EndUpdate without a matching BeginUpdate is an error. Changes made outside a group must notify exactly as today.

Every insert, remove, replace and clear here raises a collection event, and all but replace also raise a property change for Count. OnPropertyChanged and OnCollectionChanged pass whatever they are given straight to the listeners. Nothing lets a caller say that several changes belong together, so the number of notifications grows with the number of items. A listener that redraws on each one also works on intermediate states that nobody meant to show.

Take a caller that adds three items to an empty collection. Today that gives three Count notifications and three Add events, six calls for each listener subscribed to both events. With the three adds between BeginUpdate and EndUpdate, the listener gets one Count notification and one Reset, and by then Count is already 3. If the group holds a single insert at index 4, the listener gets one Count notification and the original Add event with that item and index, because the first held change is kept as it came and only a second one turns it into a Reset.

I considered a bulk add method instead. It would cover only one of the four operations, while a rework typically mixes removals, additions and replacements. It would also have to choose how to report many items at once. An event with several added items is legal, but the standard WPF list views refuse range changes. A Reset is already what a clear raises here, so listeners should know how to answer it by rereading the collection.

The place to hold things back is the pair of On methods, not the four item overrides. Both kinds of event pass through them, so one check in each is enough. It also covers derived types: ChartExpressionCollection raises FirstColor and UseColor through base.OnPropertyChanged, and those should wait along with Count. Holding only Count would let a colour notification reach listeners in the middle of a group.

The On methods are virtual, which matters for the closing step. If EndUpdate sent the held events through them again, an override in a derived type would run once when the change happens and a second time at the end. So I split the actual raising into two private methods, RaisePropertyChanged and RaiseCollectionChanged. The On methods call them when no group is open, and EndUpdate calls them directly. An override therefore still runs once for each change, at the moment of that change, and only the public events are delayed.

Groups have to nest, since a method that groups its own changes may be called from one that does the same. A depth counter handles that, and only the return to zero raises anything. An EndUpdate at depth zero throws InvalidOperationException; letting the counter go negative would make a later BeginUpdate silently ineffective. A group in which nothing happened has no names and no change stored, so it raises nothing.

EndUpdate copies the held names and the held change and clears both before it calls any listener. A listener may well change the collection or open a group of its own in response, and it must not find old entries there or alter the list being walked. Property names go out in the order they were first raised, and the collection event comes last, so a listener that rereads on Reset has already seen the new Count.

The collection itself is never delayed: items and keys are up to date inside a group, and only the announcement waits. A failure part-way, such as a duplicate key, leaves the group open unless the caller closes it, so the remarks on BeginUpdate ask for a finally block. A disposable scope would enforce more of that, but it needs another type and gives no different result for a caller who follows the advice. Listeners that keep their own per-item state from Add and Remove events still have to be checked before their collection is filled in a group, since they will get a Reset.

Tests should pin down the three-item group with one Count and one Reset, the single insert that keeps its Add event and index, and a nested pair that stays quiet until the outer EndUpdate. They should also cover the empty group, the unmatched EndUpdate, a derived property raised twice but announced once, and an ungrouped insert that notifies immediately. One more case worth having is a listener that adds an item while EndUpdate is raising events.

@@ -1,12 +1,15 @@
 /*
  * Extends KeyedCollection so every insert, remove, replace and clear raises a collection-changed
- * event. All of these except replace also raise a property change for Count. KeyedCollection
+ * event. All of these except replace also raise a property change for Count. Between BeginUpdate
+ * and EndUpdate these events are held back and then raised in merged form. KeyedCollection
  * routes Add, Remove, the indexer setter and Clear through these four overrides, so the events
  * fire only after the base class has updated both its list and its key lookup. Derived types must
  * still supply the key of each item.
  */
 namespace SelreVel.Collections.ObjectModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -21,6 +24,54 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private readonly List<string> pendingProperties = new List<string>();
+
+        private NotifyCollectionChangedEventArgs pendingChange;
+
+        private int updateDepth;
+
+        /// <summary>
+        /// Holds back all events until the matching call to EndUpdate. Calls can be nested.
+        /// </summary>
+        /// <remarks>Call EndUpdate in a finally block, or the collection stays silent after an error.</remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the events that were held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared first, because a listener may change the collection again.
+            var properties = this.pendingProperties.ToArray();
+            var change = this.pendingChange;
+            this.pendingProperties.Clear();
+            this.pendingChange = null;
+
+            foreach (var property in properties)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(property));
+            }
+
+            if (change != null)
+            {
+                this.RaiseCollectionChanged(change);
+            }
+        }
 
         protected override void InsertItem(int index, TValue item)
         {
@@ -58,6 +109,18 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(e);
+            }
+            else if (!this.pendingProperties.Contains(e.PropertyName))
+            {
+                this.pendingProperties.Add(e.PropertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
@@ -66,6 +129,21 @@
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this.updateDepth == 0)
+            {
+                this.RaiseCollectionChanged(e);
+            }
+            else
+            {
+                // A single change keeps its details; several are merged into one Reset.
+                this.pendingChange = this.pendingChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
             if (this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, e);
